Prefab version-up only ever redirects sprite references. Any other resource type that points into an original prefab is skipped with a trace line, so after switching to the replacement prefab those references still point at the old project, and the user gets no note about them. Callers need a way to say which resource types should be redirected, while existing callers keep exactly today's sprite-only behaviour. Redirection, the type-mismatch note and the missing-path note should work the same way for every chosen type as they do for sprites now.

RedirectProjectResources hands a callback to ResourceRedirect.RedirectResources, and that callback decides what to do with each instance. It skips instances with no path and skips projects. Then it checks `currentInstance is GMSprite` and skips everything else, writing "currentInstance is not a sprite:" to the trace. Only sprites get as far as FindNewTargetProjectForInstance, the path lookup in the replacement project, the exact runtime-type comparison and the two kinds of Note.

Nothing in that later part depends on the instance being a sprite. The lookup goes by `currentInstance.path` against `weight.id.path`. The match is `foundResource.GetType() == currentInstance.GetType()`, and the messages are built from package ids and type names. The sprite restriction is a single hard-coded check, so the obvious gap is that a caller cannot widen it. A prefab that ships other resources leaves those references stuck on the old project, and no note is produced for them, because Skip carries no message.

I want the set of redirectable types to be a caller choice, with the default left exactly as it is today. I will add an optional third parameter, `IEnumerable<Type> redirectableTypes = null`, to RedirectProjectResources. Existing calls with two arguments still compile and still redirect sprites only. The one thing that changes for them is binary compatibility of the method signature, which is fine for a source-built library. I considered a separate overload that keeps the two-argument signature and forwards to a three-argument one. That is more surface for no gain, since a default parameter already keeps every current call site valid.

The default lives in a public static read-only list holding `typeof(GMSprite)`. A caller who wants sprites plus something else can then build on the default rather than repeat it. Null or an empty sequence both fall back to that default. An empty list meaning "redirect nothing" would make the whole call a no-op returning an empty list. That is almost certainly a mistake by the caller, not an intention.

The membership test has to mean the same as the current `is GMSprite`, which is true for GMSprite and for any subclass. So I will use `Type.IsInstanceOfType` against each listed type, inside a small private helper that loops over the array. I keep the later exact type-equality check as it is. The filter decides whether an instance is a candidate at all. The equality check decides whether the found resource is a safe replacement. A subclass instance still produces the "types differ" note when the replacement has a different runtime type, and the existing comment about that stays true.

A listed type that no resource is an instance of is harmless. IsInstanceOfType never matches it, so it only wastes a loop iteration. Listing `typeof(GMProject)` does nothing either, because projects are skipped before the type filter runs. I will say this in the parameter doc so nobody expects projects to be remapped. Null entries are different. `type.IsInstanceOfType` on a null element would throw a NullReferenceException deep inside the callback, far from the mistake. So I validate once, before calling RedirectResources, and throw an ArgumentException that names the parameter. Duplicates are removed with Distinct, and the sequence is materialised into an array, so a lazy enumerable is only read once and not re-enumerated per instance.

For the type name I add an alias, `using Type = System.Type;`, in the same style as the existing Trace alias. That avoids pulling the whole System namespace in next to GMSCLibrary. The ArgumentException is written fully qualified for the same reason.

The trace text "currentInstance is not a sprite:" would be wrong once other types can be chosen, so it becomes "currentInstance is not a redirectable type:". This is trace output, not one of the returned notes, so the strings callers receive are unchanged. The header comment also describes the callback as skipping "non-sprites", and the method summary speaks of "sprite references". Both need rewording to describe the configurable set with sprites as the default.

Example with the present lines: original project P1 is remapped to P2. A sprite with path "sprites/spr_player" owned by P1 is found in P2 as a sprite and gets SetTo. A non-sprite instance owned by P1 with path "fonts/fnt_main" is skipped with the "not a sprite" trace and keeps pointing into P1. The result list holds no note for it.

With the new lines and no third argument, both cases behave identically: SetTo for the sprite, Skip for the other instance, with only the trace wording differing. Now suppose the caller passes the default types plus that instance's type. If P2 has "fonts/fnt_main" with the same runtime type, the instance gets SetTo. If P2 has that path with another type, the result list gains "Could not redirect resource with path fonts/fnt_main from <P1 id> to <P2 id> because the types differ: …". If P2 lacks the path, it gains the "path is not found" note. The same instance owned by the root project still reaches the final Skip, because FindNewTargetProjectForInstance probably returns null for a project that is not an original in any remapping.

Tests should pin down several things. Calling with two arguments redirects sprites and skips a non-sprite exactly as before. Passing an extra type makes instances of that type redirect, and makes them produce both kinds of note. A subclass of a listed type passes the filter but still gets the type-mismatch note when the replacement's runtime type differs. Passing an empty list behaves like the default. Passing a list with a null entry throws ArgumentException before any redirection happens, so the root project is left untouched.

@@ -1,8 +1,10 @@
 /*
- * Redirects sprite references whose owning project is listed as an original prefab, pointing them
- * at the resource with the same path in that prefab's replacement project.
+ * Redirects resource references (sprites only, unless the caller chooses other types) whose owning
+ * project is listed as an original prefab, pointing them at the resource with the same path in that
+ * prefab's replacement project.
  * RedirectProjectResources hands ResourceRedirect.RedirectResources a callback, and the callback
- * decides per instance: it skips anything without a path, projects and non-sprites, and finds the
+ * decides per instance: it skips anything without a path, projects and instances of types that were
+ * not chosen for redirection, and finds the
  * target project with FindNewTargetProjectForInstance. It looks the path up in the target's
  * resources and returns SetTo when the runtime types match, or a Note with a message when they
  * differ or the path is absent. The sequence RedirectResources returns is cast to string,
@@ -13,6 +15,7 @@
 using System.Linq;
 using SolbeTec.Resources.Redirect;
 using Trace = System.Diagnostics.Trace;
+using Type = System.Type;
 
 namespace SolbeTec.Resources.Prefabs;
 
@@ -36,11 +39,35 @@
     }
 
     /// <summary>
-    /// Redirects sprite references that point into an original prefab project to the resource with the same path in its remapped prefab project.
+    /// The resource types redirected when the caller passes none: only sprites.
+    /// Callers that want more types can start from this list and add to it.
     /// </summary>
+    public static readonly IReadOnlyList<Type> DefaultRedirectableTypes = new[] { typeof(GMSprite) };
+
+    /// <summary>
+    /// Redirects references of the chosen resource types that point into an original prefab project to the resource with the same path in its remapped prefab project.
+    /// </summary>
+    /// <param name="redirectableTypes">
+    /// The resource types to redirect. An instance qualifies when it is an instance of any listed type,
+    /// subclasses included; the found replacement must still have exactly the same runtime type.
+    /// Null or empty means DefaultRedirectableTypes, i.e. sprites only. Projects are never redirected,
+    /// whatever is listed. Null entries are rejected with an ArgumentException.
+    /// </param>
     /// <returns>returns a list of strings to be shown as user notes about possibly broken resources.</returns>
-    public static List<string> RedirectProjectResources(GMProject rootProject, PermittedPrefabProjectRemapping[] remappings)
+    public static List<string> RedirectProjectResources(GMProject rootProject, PermittedPrefabProjectRemapping[] remappings, IEnumerable<Type> redirectableTypes = null)
     {
+        Type[] typesToRedirect = (redirectableTypes ?? DefaultRedirectableTypes).ToArray();
+        if (typesToRedirect.Any(type => type == null))
+        {
+            throw new System.ArgumentException("redirectableTypes must not contain null entries.", nameof(redirectableTypes));
+        }
+
+        typesToRedirect = typesToRedirect.Distinct().ToArray();
+        if (typesToRedirect.Length == 0)
+        {
+            typesToRedirect = DefaultRedirectableTypes.ToArray();
+        }
+
         return
             ResourceRedirect.RedirectResources(rootProject, (currentInstance, firstTimeSeen) =>
             {
@@ -56,9 +83,11 @@
                     return ResourceRedirectResult.Skip();
                 }
 
-                if (!(currentInstance is GMSprite))
+                // Only instances of the chosen types (sprites by default) are redirected; everything
+                // else keeps pointing where it points today.
+                if (!IsRedirectableType(currentInstance, typesToRedirect))
                 {
-                    Trace.WriteLine("currentInstance is not a sprite:  " + currentInstance.GetType().Name);
+                    Trace.WriteLine("currentInstance is not a redirectable type:  " + currentInstance.GetType().Name);
                     return ResourceRedirectResult.Skip();
                 }
 
@@ -123,4 +152,21 @@
                 return ResourceRedirectResult.Skip();
             }).Cast<string>().Distinct().ToList();
     }
+
+    /// <summary>
+    /// True when the instance is an instance of any of the given types, subclasses included,
+    /// matching what an "is" check against each type would give.
+    /// </summary>
+    private static bool IsRedirectableType(object instance, Type[] typesToRedirect)
+    {
+        foreach (Type type in typesToRedirect)
+        {
+            if (type.IsInstanceOfType(instance))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
